The receivables and payables consistency check only answers yes or no. When the data does not reconcile, a caller cannot tell which side is off or by how much. Make both amounts available alongside the existing answer, leaving present callers unaffected, so users can be pointed to the imbalance.

CheckSage50ARAPDataConsistency compares two pairs of totals in a single condition: mapped invoice plus deposit balances against account invoice plus deposit balances, once for receivables and once for payables. The two comparisons are joined with an or, and a mismatch on either side ends in the same false. Both totals are known at that point, yet the size of the gap and the side it belongs to are lost when the method returns.

I want the method to hand out two signed differences, each the mapped total minus the account total. The four-argument form stays and passes its ids on to a form with two extra out parameters, so a call with four ids still compiles and gets the same Boolean. Changing the return type would break such calls. A separate method that only computes the differences would have to repeat the balance gathering, and the two could drift apart. Keeping the figures on the singleton would leave stale values behind between checks.

Take receivable invoices of 100.00 and deposits of -20.00 against account balances of 95.00 and -10.00, with payables matching. Today 80.00 is compared with 85.00 and the caller gets only false. With the new form it still gets false, plus a receivable difference of -5.00 and a payable difference of 0. With account balances of 90.00 and -10.00 both sides total 80.00, so the answer is true and both differences are 0.

Testing each difference against zero is equivalent to the present inequality, because these are Decimal values and no binary floating point error creeps in. The sign has to be documented, since a negative figure means the account balances are the larger total. A test should pin down a mismatch on receivables only, on payables only and on both, and confirm that the two forms agree on the Boolean every time. It should also cover opposite gaps, such as 5.00 and -5.00, which must not cancel out into a true result.

@@ -290,6 +290,20 @@
         /// <returns></returns>
         public Boolean CheckSage50ARAPDataConsistency(Int64 ARecAcctId, Int64 ARecDepositAcctId, Int64 APayAcctId, Int64 APayDepositAcctId)
         {
+            Decimal ARDifference;
+            Decimal APDifference;
+            return CheckSage50ARAPDataConsistency(ARecAcctId, ARecDepositAcctId, APayAcctId, APayDepositAcctId, out ARDifference, out APDifference);
+        }
+
+        /// <summary>
+        /// Checks the Invoice and deposit Balances against the given accounts, and reports how far
+        /// each side is out. A negative difference means the account balances are the larger total.
+        /// </summary>
+        /// <param name="ARDifference">mapped receivable total minus the account balances</param>
+        /// <param name="APDifference">mapped payable total minus the account balances</param>
+        /// <returns>true when both differences are zero.</returns>
+        public Boolean CheckSage50ARAPDataConsistency(Int64 ARecAcctId, Int64 ARecDepositAcctId, Int64 APayAcctId, Int64 APayDepositAcctId, out Decimal ARDifference, out Decimal APDifference)
+        {
             Decimal MappedARInvBalance = 0;
             Decimal MappedARDepBalance = 0;
             Decimal MappedAPInvBalance = 0;
@@ -396,8 +410,10 @@
             // deposit balances from the transaction queries equal the matching account balances.
             // For example, AR invoices 100.00 and deposits -20.00 pass against account balances
             // 90.00 and -10.00, since both sides total 80.00.
-            if ((MappedARInvBalance + MappedARDepBalance) != (l_InvARBal + l_DepARBal) ||
-                (MappedAPInvBalance + MappedAPDepBalance) != (l_InvAPBal + l_DepAPBal))
+            ARDifference = (MappedARInvBalance + MappedARDepBalance) - (l_InvARBal + l_DepARBal);
+            APDifference = (MappedAPInvBalance + MappedAPDepBalance) - (l_InvAPBal + l_DepAPBal);
+
+            if (ARDifference != 0 || APDifference != 0)
             {
                 return false;
             }
